When two money entries of the same type are merged into one bonus-log entry, only `Value` is added up. The merged entry keeps the first entry's `UnconstrainedValue` and `PreciseValue`, so any screen that reads those amounts after a merge shows a figure for just one of the rewards.

Merging should add all three amounts, so a merged entry reports consistent totals. Entries built from explicit amounts should also be able to carry a precise amount, so it is not lost when they are merged. Existing ways of building entries must keep behaving as they do now.

Today `TryUnite` checks `IsSame` and then adds only the other entry's `Value` to this one. A comment right there says that `UnconstrainedValue` and `PreciseValue` keep this entry's own figures after a merge. The header comment says the same thing. The behaviour is deliberate, but it leaves a merged entry internally inconsistent. Its `Value` is a total, while its other two amounts describe only the first reward that was folded in.

This matters because the reward screen builds a new entry from the `UnconstrainedValue` and `PreciseValue` of an existing one, each scaled by a multiplier. That entry probably comes from a merged log. In that case the screen shows a fraction of what the player actually received.

Here is an example. Two server entries each have money 10, sum 3 and modificator 2.6. The dictionary constructor gives each one `Value` 26, `PreciseValue` about 7.8 and `UnconstrainedValue` 7. Merged today, the result is `Value` 52, `UnconstrainedValue` 7 and `PreciseValue` 7.8. With the new behaviour, the merge gives 52, 14 and about 15.6.

One question is how to combine `UnconstrainedValue`. The dictionary constructor derives it as the floor of `PreciseValue`, so one option is to re-derive it after summing the precise amounts. In the example that gives 15 rather than 14. I prefer to add the other entry's integer figure as it stands. Entries built with amounts set directly do not tie `UnconstrainedValue` to `PreciseValue` at all: one caller passes the same integer for both `value` and `unconstrainedValue` and leaves `PreciseValue` at 0. Re-deriving would throw away a figure the caller chose on purpose. Adding keeps each contribution intact, and it matches how `Value` already accumulates. The merge comment will say this, so nobody later "fixes" it into a floor.

`PrevValue` is a different kind of field. It is the user's count before the reward, not an amount of the reward, so summing it makes no sense. Adopting the other entry's value when this one has none would also be doubtful, because that snapshot was taken around a different reward. It stays as this entry's own value, and the header and merge comments say so. The reward screen already falls back to subtracting `Value` when `PrevValue` is null, and that path still works.

The second gap is that the explicit-amount constructor always leaves `PreciseValue` at 0. Once precise amounts add up in merges, an entry built that way contributes nothing to the precise total. The caller would have to remember to set the property afterwards. I will add an overload that also takes the precise amount and sets it. The existing three-argument constructor will chain to it with 0, so its documented behaviour holds: `PreciseValue` is 0 and `PrevValue` is null. Current calls pass a `MoneyType` and two ints, which still bind to the three-argument form, so nothing changes for them. The dictionary constructor takes a `Dictionary`, a `Storage` and a float, so it cannot clash with the new overload.

There is a visible difference for callers, and it is the one being asked for. After a merge, `UnconstrainedValue` and `PreciseValue` are totals. Anything reading `Value`, `MoneyType`, `IsSame` or `CompareTo` sees no change. An entry merged with one of another money type, or with a non-money item, is still rejected before any amount is touched, because the `IsSame` check comes first. The header comment, the merge comment and the property docs each need to reflect the new rule. Otherwise the header would go on claiming that only `Value` is added.

A test should pin down four things. First, merging the two example entries gives 52, 14 and about 15.6 with `PrevValue` untouched. Second, merging an entry that has a `PrevValue` with one that has none keeps the first entry's `PrevValue`. Third, the three-argument constructor still yields `PreciseValue` 0, and the four-argument one stores what it is given. Fourth, merging different money types leaves all three amounts unchanged and returns false.

@@ -2,7 +2,9 @@
  * Bonus-log entry for an amount of one money type. The dictionary constructor fills three amounts,
  * each scaled by the modificator: Value from the integer "money" field, PreciseValue from the
  * float "sum" field, and UnconstrainedValue as PreciseValue floored. The second constructor sets
- * the amounts directly. Entries of the same MoneyType merge by adding only Value.
+ * the amounts directly. Entries of the same MoneyType merge by adding all three amounts, so a
+ * merged entry reports totals for Value, UnconstrainedValue and PreciseValue alike; PrevValue keeps
+ * this entry's own figure.
  */
 namespace ServerSide.Responces
 {
@@ -35,19 +37,35 @@
         /// This constructor leaves PreciseValue at 0 and PrevValue null.
         /// </summary>
         public BonusMoneyInfo(MoneyType moneyType, int value, int unconstrainedValue)
+            : this(moneyType, value, unconstrainedValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets all three amounts directly, so that the entry can take part in merges with its
+        /// precise amount intact. PrevValue stays null.
+        /// </summary>
+        public BonusMoneyInfo(MoneyType moneyType, int value, int unconstrainedValue, float preciseValue)
             : base(TypeE.Money)
         {
             MoneyType = moneyType;
             Value = value;
             UnconstrainedValue = unconstrainedValue;
+            PreciseValue = preciseValue;
         }
 
         public int? PrevValue { get; set; }
 
         public int Value { get; private set; }
 
+        /// <summary>
+        /// Integer amount; after a merge it is the sum of the merged entries' own figures.
+        /// </summary>
         public int UnconstrainedValue { get; set; }
 
+        /// <summary>
+        /// Unrounded amount; after a merge it is the sum of the merged entries' precise amounts.
+        /// </summary>
         public float PreciseValue { get; set; }
 
         public MoneyType MoneyType { get; private set; }
@@ -65,9 +83,13 @@
                 return false;
             }
 
-            // Only Value accumulates. UnconstrainedValue and PreciseValue keep this entry's own
-            // figures after a merge.
-            Value += ((BonusMoneyInfo)bonusLogItem).Value;
+            // All three amounts accumulate. UnconstrainedValue adds the other entry's own integer
+            // figure rather than being re-derived from the summed PreciseValue, since entries built
+            // with amounts set directly need not keep the two in step. PrevValue stays this entry's.
+            var other = (BonusMoneyInfo)bonusLogItem;
+            Value += other.Value;
+            UnconstrainedValue += other.UnconstrainedValue;
+            PreciseValue += other.PreciseValue;
             return true;
         }
 
